Dashboard variables read from a print design always come back without a value, even when the calling code already knows what some of them should be. Such a caller has to rebuild the returned list itself. Let a caller optionally hand over name and value pairs when asking for a design's variables, in both the synchronous and the asynchronous reader. A listed variable whose name matches exactly carries the given value, the last one if there are several. All others stay without a value. Pairs with an empty or unlisted name are ignored. Existing calls must behave as before.

Both readers end the same way: they hand the names from the design to templateValuesLoader together with two lists, properties and replacements, and return replacements. The loader walks the names and adds a Tuple of the name and null for each. So every variable comes back with no value, whatever the caller knows about it. The null has a meaning: according to the loader's summary, the label later fills such a variable from the design.

The awkward part is properties. Each reader creates it empty, and GetDashboardVariables says in a comment that it exists only to fill the loader's parameter. The loader never looks at it. There is already a slot shaped exactly like name and value pairs, travelling to the one place where replacements are built, and it carries nothing. That is the gap I want to close: a caller who knows a value has no way to get it into the result except by rebuilding the list afterwards, because the items of a Tuple cannot be set.

I let the readers accept the known pairs as an optional second argument and fill properties from it. The loader then uses a value when it has one for a name and null otherwise. The loader's signature stays as it is, and the lists keep their roles. The alternative is to patch values over the returned list in a separate step, but that would walk the same names a second time and leave properties as the dead weight it is now. Doing the lookup where the pair is created is simpler, and both readers get it from the same lines.

The calls I know of in the print entry point and the print table code pass only the design setting and await a list of string pairs. With a default of null for the new argument they compile unchanged. For them properties is an empty list, the lookup finds nothing, and each name gets null just as before, in the same order. If some other part of this partial class calls templateValuesLoader directly with a filled properties list, it would start to see those values; that is improbable given that the list is ignored today, but it still has to be checked.

Take a design that lists A and B. Under the present lines the result is (A, null) and (B, null), and there is no way to ask for anything else. Under the new lines the call without known values still gives exactly that. If the caller passes the single pair (B, 1), the result is (A, null) and (B, 1): the order comes from the design, not from the pairs handed over, because the loader still loops over the names and only consults the values.

A second example covers the less tidy input. The caller passes (B, 1), (C, 5) and (B, 2) for the same design. C is not a name the design lists, so it never reaches the result; the known values can fill variables but not invent them. For B the later pair decides and the result is (A, null) and (B, 2). I choose last over first because a caller can then put general values at the front and more specific ones behind them, and because it falls out of plain assignment through the dictionary indexer instead of an exception from Add.

Names are compared exactly, including case, which is what a Dictionary with string keys does by default. A looser match could make two variables that differ only in case share a value, and nothing in the loader suggests that names are treated as equal in that way. A known value of null behaves like no value, since the result holds null either way. An empty string is kept as a real value, so a caller can deliberately hand over a blank; how the label prints a blank compared to null is probably decided further on.

A pair with a null name needs care, because a dictionary rejects a null key. The readers turn only non-empty names into replacements, so a pair with a null or empty name could never match anything. I drop those pairs while copying the caller's pairs into properties. The copy also means that the caller's own collection is never the list passed around, and both readers share one small helper for it instead of repeating the filter.

Several comments become false and have to move with the code. The header says each name becomes a pair with a null value, the comment above the loader call says properties only fills a parameter, and the loader's summary says every replacement lacks a value. LoadDashboardVariables promises the same result as its synchronous twin for the same template, which now holds for the same template and the same known values.

A test should pin down that a call with the design alone yields null for every name, and that a given value lands on the right name without disturbing the order. It should also cover the repeated name, the unlisted name, the pair with an empty name and a name that differs only in case. Running the same cases through both readers would keep them in step, since the argument has to be wired up in each of them separately.

@@ -1,8 +1,9 @@
 /*
  * Reads a design template's text line by line for the first line containing a looked-up marker,
  * takes the line after it as a semicolon-separated list of variable names, and turns each
- * non-empty name into a replacement pair with a null value. GetDashboardVariables reads lines
- * synchronously and LoadDashboardVariables reads them asynchronously. Both pass the names to
+ * non-empty name into a replacement pair. Its value is null unless the caller hands over a known
+ * value for that name. GetDashboardVariables reads lines synchronously and
+ * LoadDashboardVariables reads them asynchronously. Both pass the names and the known values to
  * templateValuesLoader and return its replacements list. Only the first marker found is used.
  */
 using System.Data;
@@ -34,11 +35,18 @@
         /// <summary>
         /// Lines before the first one containing the marker are skipped. If the line after the
         /// marker does not start with the second looked-up prefix, scanning stops with no names and
-        /// an empty list is returned.
+        /// an empty list is returned. A name found in knownValues gets the value given there, every
+        /// other name gets null.
         /// </summary>
-        private async Task<List<Tuple<string, string>>> GetDashboardVariables(IObjectDesignSetting template)
+        /// <param name="template">The design whose text is scanned.</param>
+        /// <param name="knownValues">
+        /// Optional name and value pairs. Pairs whose name the design does not list are ignored.
+        /// </param>
+        private async Task<List<Tuple<string, string>>> GetDashboardVariables(
+            IObjectDesignSetting template,
+            IEnumerable<Tuple<string, string>> knownValues = null)
         {
-            var properties = new List<Tuple<string, string>>();
+            var properties = CopyKnownValues(knownValues);
             var replacements = new List<Tuple<string, string>>();
             var aliasItems = new List<string>();
             using (var reader = new StringReader(template.Value))
@@ -70,7 +78,7 @@
                     break;
                 }
             }
-            // The properties list is created only to fill the loader's parameter; the result comes
+            // The properties list only supplies values for names the design lists; the result comes
             // from the replacements list alone.
             await templateValuesLoader(aliasItems, properties, replacements);
             return replacements;
@@ -78,11 +86,13 @@
 
         /// <summary>
         /// Runs the same scan as GetDashboardVariables but reads with ReadLineAsync, giving the
-        /// same result for the same template.
+        /// same result for the same template and known values.
         /// </summary>
-        private async Task<List<Tuple<string, string>>> LoadDashboardVariables(IObjectDesignSetting template)
+        private async Task<List<Tuple<string, string>>> LoadDashboardVariables(
+            IObjectDesignSetting template,
+            IEnumerable<Tuple<string, string>> knownValues = null)
         {
-            var properties = new List<Tuple<string, string>>();
+            var properties = CopyKnownValues(knownValues);
             var replacements = new List<Tuple<string, string>>();
             var aliasItems = new List<string>();
             using (var reader = new StringReader(template.Value))
@@ -112,16 +122,39 @@
         }
 
         /// <summary>
-        /// Takes the dashboard variables the design names: each one becomes a replacement without a
-        /// value of its own (as the design template's dashboard arguments do), which the label then
-        /// fills from the design; the properties list is left as it is.
+        /// Copies the known values into the properties list the loader takes, without pairs whose
+        /// name is null or empty, since no such name is ever taken from a design.
+        /// </summary>
+        private static List<Tuple<string, string>> CopyKnownValues(IEnumerable<Tuple<string, string>> knownValues)
+        {
+            if (knownValues == null)
+            {
+                return new List<Tuple<string, string>>();
+            }
+            return knownValues.Where(w => !string.IsNullOrEmpty(w.Item1)).ToList();
+        }
+
+        /// <summary>
+        /// Takes the dashboard variables the design names: each one becomes a replacement. It
+        /// carries the value the properties list gives for its name; without one it has no value of
+        /// its own (as the design template's dashboard arguments do), and the label then fills it
+        /// from the design. The properties list is left as it is.
         /// </summary>
         private Task templateValuesLoader(List<string> aliasItems, List<Tuple<string, string>> properties, List<Tuple<string, string>> replacements)
         {
-            // Names keep their template order, so "A" and "B" become (A, null) and (B, null).
+            // The last pair given for a name decides. Names must match exactly, including case.
+            var valuesByName = new Dictionary<string, string>();
+            foreach (var property in properties)
+            {
+                valuesByName[property.Item1] = property.Item2;
+            }
+            // Names keep their template order, so "A" and "B" with the value "1" given for "B"
+            // become (A, null) and (B, 1).
             foreach (var alias in aliasItems)
             {
-                replacements.Add(new Tuple<string, string>(alias, null));
+                // Leaves value null when nothing is given for the name.
+                valuesByName.TryGetValue(alias, out var value);
+                replacements.Add(new Tuple<string, string>(alias, value));
             }
             // Nothing is awaited here, so the returned task is already complete.
             return Task.CompletedTask;
